A drawn week shows only finished results, so anyone tuning the catalogue cannot see how it came about. Threat stops at 5 however far past it the sum went, charge is one of three words, a week can quietly hold fewer modifiers than were drawn for, and a missing biome may mean bad luck or that none was eligible. Please let a caller ask for the working behind a realm's week: the threat and charge totals with their parts, modifier slots asked for and filled, and the eligible biome count. Existing draws must keep giving exactly what they give today.

The draw returns a finished `RealmWeek`, and several facts that were known on the way there are dropped at the last step. Threat is the sum of realm tier, condition threat and modifier threat, passed straight into `Math.Clamp` with bounds 1 and 5. Charge is the sum of elite bonuses, turned into "low", "normal" or "high" inside the return expression. Neither sum survives the call.

Two more facts vanish earlier. When exclusions and clashes leave no candidates, the modifier loop breaks, and the comment there says openly that the week ends up with fewer modifiers than the drawn count. The result holds the modifiers that were placed, but not the count that was asked for. Likewise `biome` is null when choice 0 comes up, which happens by chance when biomes are eligible, and always when the eligible list is empty. From outside, those two cases look the same.

This matters most to whoever balances the catalogue. Take a realm of tier 4 with a condition threat of 2 and modifiers adding 1. The sum is 7 and the week reports 5. A tier 4 realm with a condition threat of 1 and no modifiers also reports 5. Under the present lines the two weeks report the same threat, although lowering one modifier by a point changes nothing visible in the first. With the working available, the first gives a `RawThreat` of 7 made of 4, 2 and 1, and the second gives 5 made of 4, 1 and 0, while the clamped threat stays 5 in both. Charge behaves the same way: totals of 1 and 4 both read "high" today, and `RawCharge` will tell them apart.

I could recompute these numbers outside from the ids in the finished week, but that would copy the formulas and still could not recover the drawn modifier count. Adding fields to `RealmWeek` would be shorter, yet that type is what callers already hold, and it may well be sent to clients or compared by value, which I would have to check first. A separate record, `WeeklyDrawBreakdown`, which wraps the week and carries the extra numbers, avoids that question altogether.

The body therefore moves under a new method, `Explain`, and `Draw` becomes a one-line call that returns the `Week` part. There is still only one drawing routine, so the explanation cannot drift away from the real result. The forecast code calls `Draw` with four arguments for the current week and the next one, and the tests do the same, so its signature and return type have to stay as they are.

Nothing may touch the stream. The numbers I want are all plain values already to hand: `count`, `modifiers.Count`, `biomes.Length`, the tier, and the threat and elite bonus of the condition and the modifiers. Reading them takes no draw, so the same realm and week keep producing the same content. The refusals also carry over, because `Draw` passes its arguments on unchanged and lets the `ArgumentException` through; the tests expect that exception for "hub" and "atlantis", and `Explain` refuses them in the same way.

In the record I keep the parts and derive the totals from them. `RawThreat` adds the three threat parts, `RawCharge` adds the two charge parts, and `EmptySlots` is the slots asked for minus the modifiers placed. If the count draw gives 3 and only one modifier fits before the candidates run out, today's week simply lists one modifier; the breakdown will say 3 slots, 1 placed and 2 empty. The cost is that the method and the record both spell out the same short sums, which is a small duplication I accept for having the parts visible.

On the edges, a week with no modifiers gives zero for both modifier sums, so the totals rest on tier and condition alone. The raw threat can also fall below 1 if the catalogue holds negative threat values, and it is reported as it is, since hiding it would defeat the purpose. An `EligibleBiomes` of 0 means the missing biome was certain, while any positive number beside a null biome means choice 0 was drawn.

A test should run over the combat realms and a range of weeks and check that the condition from `Explain` matches the one from `Draw`, that clamping `RawThreat` to 1 through 5 gives the week's threat, and that the sign of `RawCharge` matches the charge word. That also guards the repeated sums. `EmptySlots` should never be negative, and a small catalogue whose modifiers all clash would pin down a positive value.

@@ -1,4 +1,25 @@
 namespace Quavenia.Domain;
+
+/// <summary>A drawn week together with the counts and sums behind it, as they stood before the threat clamp and the charge bands.</summary>
+public sealed record WeeklyDrawBreakdown(RealmWeek Week,
+                                         int ModifierSlots,
+                                         int ModifiersPlaced,
+                                         int EligibleBiomes,
+                                         int TierThreat,
+                                         int ConditionThreat,
+                                         int ModifierThreat,
+                                         int ConditionCharge,
+                                         int ModifierCharge)
+{
+    /// <summary>Slots the count draw asked for that no candidate could fill.</summary>
+    public int EmptySlots => ModifierSlots - ModifiersPlaced;
+
+    /// <summary>The threat total before it is clamped.</summary>
+    public int RawThreat => TierThreat + ConditionThreat + ModifierThreat;
+
+    /// <summary>The elite bonus total before it is banded into low, normal or high.</summary>
+    public int RawCharge => ConditionCharge + ModifierCharge;
+}
 
 /// <summary>One combat realm's content for the week, reproducible from its key: the condition, the weighted modifier draw, the rare biome (or none), and the calm-day picks.</summary>
 public static class WeeklyDraw
@@ -8,6 +29,13 @@
                                  RealmCatalog realms,
                                  string realmId,
                                  long week)
+        => Explain(catalog, realms, realmId, week).Week;
+
+    /// <summary>The same draw with its working: modifier slots asked for and filled, eligible biomes, and the parts of threat and charge. Refuses the same realms as <see cref="Draw"/>.</summary>
+    public static WeeklyDrawBreakdown Explain(ConditionCatalog catalog,
+                                              RealmCatalog realms,
+                                              string realmId,
+                                              long week)
     {
         // Both refusals throw ArgumentException before any drawing starts, so a refused call
         // consumes nothing from the stream.
@@ -35,7 +63,7 @@
                          && !catalog.ConditionClashesModifier(condition.Id, m.Id))
                 .ToArray();
             // If exclusions and clashes empty the pool, the week ends up with fewer modifiers than
-            // the drawn count rather than failing.
+            // the drawn count rather than failing. The breakdown carries both numbers.
             if (candidates.Length == 0) break;
             modifiers.Add(candidates[stream.Weighted(candidates.Select(m => m.Weight).ToArray())]);
         }
@@ -46,7 +74,8 @@
             .ToArray();
         int choice = stream.Weighted([catalog.NoBiomeWeight, .. biomes.Select(b => b.Weight)]);
         // Choice 0 maps to no biome, so index k means biomes[k - 1]. For example, with two
-        // eligible biomes, choice 2 is the second one.
+        // eligible biomes, choice 2 is the second one. With no eligible biome the only choice is 0,
+        // so the breakdown carries the eligible count to tell that case from a draw of none.
         string? biome = choice == 0 ? null : biomes[choice - 1].Id;
 
         // The Next bound is inclusive of Maximum. With Minimum 1 and Maximum 3, Next(3) yields 0
@@ -68,12 +97,17 @@
 
         // The outputs: threat (tier + condition + modifiers, clamped 1..5) and
         // charge (condition and modifier elite bonuses, banded).
-        int threat = Math.Clamp(realm.Tier + condition.Threat + modifiers.Sum(m => m.Threat), 1, 5);
+        int modifierThreat = modifiers.Sum(m => m.Threat);
+        int threat = Math.Clamp(realm.Tier + condition.Threat + modifierThreat, 1, 5);
         // Charge bands as total at most -1 is low, exactly 0 is normal, and 1 or more is high. For
         // example, condition bonus 1 plus modifiers -2 gives -1, which is low.
-        int charge = condition.EliteBonus + modifiers.Sum(m => m.EliteBonus);
-        return new(realm.Id, week, catalog.ContentVersion, condition.Id,
-                   modifiers.Select(m => m.Id).ToArray(), biome, picks, threat,
-                   charge <= -1 ? "low" : charge == 0 ? "normal" : "high");
+        int modifierCharge = modifiers.Sum(m => m.EliteBonus);
+        int charge = condition.EliteBonus + modifierCharge;
+        var drawn = new RealmWeek(realm.Id, week, catalog.ContentVersion, condition.Id,
+                                  modifiers.Select(m => m.Id).ToArray(), biome, picks, threat,
+                                  charge <= -1 ? "low" : charge == 0 ? "normal" : "high");
+        return new(drawn, count, modifiers.Count, biomes.Length,
+                   realm.Tier, condition.Threat, modifierThreat,
+                   condition.EliteBonus, modifierCharge);
     }
 }
